An aftimmerlat is always placed at the full length of its extrusion segment, in both the 3D and the 2D5 model. There is no way to say that the batten must stop short of one end or the other, for example to leave room for a joint, so such battens come out too long. Make it possible to set, per aftimmerlat and in mm, how much is taken off at each end. With nothing set, placement must stay as it is. Negative values, and values that leave no length, must be refused with a clear message.

Today the length of the placed batten is not something an aftimmerlat has any say in. VoegGeometrieToe takes ExtrusieSegment.Lengte() and hands DhGeHoogteInfo a start of minus half that length and a height equal to the whole of it. The object itself holds a name and a width of 15 mm by default, but nothing about its ends. Whatever the segment measures, the batten measures too, and a batten that should stop short can only be had by passing in a different segment.

Passing in a shorter segment is a poor answer. The sides that place the batten hand over their own ExtrusieSegment, which probably serves other parts of the same side as well. It would also push a property of the batten onto each kind of side that uses one. The width already lives on the aftimmerlat and is read from there, so the amounts taken off the ends belong next to it.

I want two separate amounts rather than one total. A single figure would have to be split evenly, or given a fixed end by convention, and a gap at only one end is the obvious use. I call them InkortingBegin and InkortingEind, because the height range runs from a start value upwards and those are the two ends it has. I avoid top and bottom: the placement is oriented by the local stelsel, with its normal as the third axis, and nothing here guarantees that this normal points up in the building.

The arithmetic is small. The start becomes minus half the segment length plus the begin amount, and the height becomes the segment length minus both amounts. For a segment of 1200 the present lines give a start of -600 and a height of 1200. With 10 off the begin and 5 off the end, the new lines give a start of -590 and a height of 1185, so the batten ends at 595 instead of 600. With both amounts at 0 the result is again -600 and 1200.

One consequence deserves a comment in the code. The range is centred on the anchor now, and it stays centred when both amounts are equal. With unequal amounts the middle shifts, by 2.5 in the example above. That is intended: the anchor stays where the BeginAftimmerlat point puts it and only the ends move. Centring the shortened batten again would move the untouched end, which is exactly what somebody trimming one side does not want.

The same length calculation now stands twice, once for the 3D placement and once for the 2D5 one. Adding the two amounts in both spots would invite the views to drift apart later. I put the calculation in one private method, BepaalHoogte, and let both placements build their DhGeHoogteInfo from the same two numbers. Each placement still gets its own DhGeHoogteInfo object, as it does now, so neither view can affect the other through a shared instance.

Then there are the values that make no sense. A negative amount would quietly lengthen the batten past its segment, which contradicts the name, so the setters refuse it with a DhException, the exception this class already uses for its own failures. Zero is accepted, since it is the default and the way to undo an earlier setting. An overlength option would be a different feature, and I do not want it to arrive by accident through a minus sign.

Amounts that eat up the whole segment cannot be caught in the setters, because the length is only known at placement time. BepaalHoogte therefore checks it: 700 off the begin and 500 off the end of a 1200 segment leaves nothing and throws. The check applies only when the sum of the amounts is above zero. Without that condition a segment of length 0, which today simply yields a height of 0, would start to throw for callers who never touch the new properties.

The moment of that check matters as well. The current code computes the length after MergeDefinities has already run on the target. I determine the range before merging, so an impossible trim leaves the target container as it was, without definitions that no placement refers to. The early return for an aftimmerlat without geometry still comes first, so such an object keeps doing nothing, whatever its amounts are. The only side effect is that a missing segment now fails before the merge rather than after it, which is no worse for anyone.

The section for the left view stays out of this. Its placement receives a translation and a text value and is then added to the section; it does not follow the segment length today either. Shortening it would mean scaling or altering the stored drawing, which is another matter. I state in the property comments that the amounts concern the 3D and 2D5 placements, so nobody expects the section to change along with them.

Existing callers need no change. They create an aftimmerlat with the parameterless constructor, set the name and sometimes the width, and call ZetGeometrie; the constructor starts both amounts at 0, so their battens keep the full segment length. The signature of VoegGeometrieToe is also untouched. The library reader does not fill the new properties yet, so for now they are set from code. Reading them from stored data needs an agreed property name there, and that is a separate decision.

A test should place one batten on a 1200 segment with nothing set and pin -600 and 1200 in both models, then repeat it with 10 and 5 and expect -590 and 1185 in both. A case with only one end trimmed would show that the other end stays put. Beyond that I would pin that a negative value throws and leaves the earlier value in place, that a sum of exactly 1200 throws while 1199 still leaves a height of 1, and that after such a refusal the target container holds no newly merged definitions.

@@ -22,6 +22,12 @@
         private double mBreedte;           // mm
         private string mNaam;
         /// <summary>
+        /// The lengths taken off at the two ends of the extrusion. Both default to 0, which keeps
+        /// the aftimmerlat as long as the extrusion segment.
+        /// </summary>
+        private double mInkortingBegin;    // mm
+        private double mInkortingEind;     // mm
+        /// <summary>
         /// Stays null until ZetGeometrie is called; while null, VoegGeometrieToe returns without
         /// adding anything.
         /// </summary>
@@ -31,6 +37,8 @@
         {
             mBreedte = 15;        // mm
             mNaam = "";
+            mInkortingBegin = 0;  // mm
+            mInkortingEind = 0;   // mm
             mGeometrieContainer = null;
         }
 
@@ -44,6 +52,38 @@
         {
             get { return mBreedte; }
             set { mBreedte = value; }
+        }
+
+        /// <summary>
+        /// The length in mm taken off where the extrusion starts, seen along the local normal.
+        /// Applies to the 3D and 2D5 placements only; a negative value is refused.
+        /// </summary>
+        public double InkortingBegin
+        {
+            get { return mInkortingBegin; }
+            set
+            {
+                if (value < 0)
+                    throw new DhException("Inkorting aan het begin van aftimmerlat mag niet negatief zijn");
+
+                mInkortingBegin = value;
+            }
+        }
+
+        /// <summary>
+        /// The length in mm taken off where the extrusion ends, seen along the local normal.
+        /// Applies to the 3D and 2D5 placements only; a negative value is refused.
+        /// </summary>
+        public double InkortingEind
+        {
+            get { return mInkortingEind; }
+            set
+            {
+                if (value < 0)
+                    throw new DhException("Inkorting aan het eind van aftimmerlat mag niet negatief zijn");
+
+                mInkortingEind = value;
+            }
         }
 
         public override string ToString()
@@ -85,6 +125,11 @@
             if (this.mGeometrieContainer == null)
                 return;
 
+            // determine the height range first, so an impossible inkorting leaves Container untouched
+            double hoogteStart;
+            double hoogte;
+            this.BepaalHoogte(ExtrusieSegment, out hoogteStart, out hoogte);
+
             // merge the definitions
             Container.MergeDefinities(this.mGeometrieContainer);
 
@@ -103,11 +148,9 @@
             // Each view gets a fresh placement that refers to its definition only by code, so the
             // definitions merged above must already be in the container.
             DhGe2DVormvastePlaatsing plts = new DhGe2DVormvastePlaatsing(def.Code, new DhGeTransformatie(), new DhGeSchaalSet(true));
-            double ll = ExtrusieSegment.Lengte();
-            // The height starts at minus half the extrusion length and spans the full length,
-            // which centres the extrusion on the anchor; a 1200 segment gives -600 with height
-            // 1200.
-            plts.HoogteInfo = new DhGeHoogteInfo(-ll / 2, ll);
+            // The extrusion is centred on the anchor when both ends are shortened equally or not
+            // at all; unequal values move its middle, not the anchor.
+            plts.HoogteInfo = new DhGeHoogteInfo(hoogteStart, hoogte);
             DhGeTransformatie trans = new DhGeTransformatie();
             trans.Verplaats(aansluit);
             plts.Transformeer(schilTrans * trans);
@@ -122,8 +165,7 @@
                 throw new DhException("2D5 model van aftimmerlat heeft geen modelplaatsing");
 
             plts = new DhGe2DVormvastePlaatsing(def.Code, new DhGeTransformatie(), new DhGeSchaalSet(true));
-            ll = ExtrusieSegment.Lengte();
-            plts.HoogteInfo = new DhGeHoogteInfo(-ll / 2, ll);
+            plts.HoogteInfo = new DhGeHoogteInfo(hoogteStart, hoogte);
             // Reuses the translation built for the 3D placement, so both views share the same
             // anchor and orientation.
             plts.Transformeer(schilTrans * trans);
@@ -161,6 +203,27 @@
         }
 
         /// <summary>
+        /// The method determines the height range of the extruded aftimmerlat
+        /// </summary>
+        /// <param name="ExtrusieSegment">The extrusion segment</param>
+        /// <param name="Start">The start of the range, relative to the anchor</param>
+        /// <param name="Hoogte">The height that remains after shortening both ends</param>
+        private void BepaalHoogte(DhGeSegment ExtrusieSegment, out double Start, out double Hoogte)
+        {
+            double ll = ExtrusieSegment.Lengte();
+            double inkorting = mInkortingBegin + mInkortingEind;
+
+            // Without inkorting the segment length is taken as it is, even when it is 0.
+            if (inkorting > 0 && inkorting >= ll)
+                throw new DhException("Inkorting van aftimmerlat laat geen lengte over");
+
+            // A 1200 segment gives -600 with height 1200; taking 10 off the begin and 5 off the
+            // end gives -590 with height 1185.
+            Start = -ll / 2 + mInkortingBegin;
+            Hoogte = ll - inkorting;
+        }
+
+        /// <summary>
         /// The method returns the model definition
         /// </summary>
         /// <param name="ModelType">The model type</param>
